The scatter manipulator helper always treats a scatter data file and its matching scatter map as one unit. A manipulator that only changes the scatter data still checks out the map, and it is refused when only the map is read-only. That locks files nobody is about to change and blocks edits that would be harmless.

Let whoever creates the helper choose to leave the maps out, for both the checkout and the "can I manipulate this" query. Helpers created the way they are today must keep covering both files, in the same order.

The helper extends the usual property constraint result with scatter files. The header comment states the rule plainly: the .scatterdata resources from each entity's m_idScatterData property are added along with the matching .scattermap resources, and the lot is either queued for checkout or tested for writability. GetScatterResources enforces that rule. It ends by returning entityTypes.Concat(entityTypeMaps), where the second sequence is every data ID with its extension replaced. Nothing about the helper can influence that, so the map always comes along.

That is right for a manipulator that writes both files, and too broad for one that writes only the data. In the query, the scatter resources go to CheckResourcesWritableConstraint together with the earlier result, and the final answer depends on all of them. A read-only map can therefore turn the answer to no, although the manipulator would never touch it. On the checkout side the cost is a map taken out for no reason, which matters most if the source control in use grants exclusive checkouts.

I want the choice to belong to the helper instance and be fixed at construction. Whether a manipulator writes maps is a property of the tool, not of a particular selection, so it should not vary between calls. The alternative of an extra argument on the two overrides does not work, because their signatures come from ManipulatorHelper. A mutable property would work, but it would let the query and the later checkout disagree if someone changed it in between. A readonly field set by the constructor rules that out.

The existing way of creating the helper has to survive. Today the public section goes straight to the methods and creation takes no arguments, so I keep an explicit parameterless constructor that delegates with true. A single constructor with an optional bool would satisfy source callers, but it would not be a real parameterless constructor for anything that creates helpers by type. Whether such code exists still has to be checked; two constructors make the question moot at the cost of a few lines.

The decision itself belongs in GetScatterResources, since the query takes its list from there and the checkout should see exactly the same set. The method has to stop being static to read the field. It is private, so that does not reach beyond the class. Placing the test just before the final Concat leaves the handling of the data IDs alone, and because the map projection is lazy, an instance that leaves maps out never evaluates it.

Take one entity whose data ID is "x.scatterdata". At present the method yields "x.scatterdata" followed by "x.scattermap", and a helper created without arguments still yields exactly that. A helper created with false yields only "x.scatterdata". If the data file is writable, the map is read-only and the property check passes, the present query should answer no; the narrowed helper should answer yes. With two data IDs, "a.scatterdata" and "b.scatterdata", the default order stays a and b data, then a and b maps, while the narrowed helper gives just the first two.

The main risk is misuse: a manipulator that asks to leave maps out and then writes one would find a file it never secured. The code cannot detect that, so the constructor's documentation has to say when false is appropriate. If the selection produces no data IDs, both settings return an empty sequence, so there is nothing special to handle. Two comments also need care. The header promises the maps unconditionally, and the remark in the query speaks of the scatter files passing without saying which ones, so both should reflect the choice.

A test should pin the default first: both IDs, data before map, from the parameterless constructor and from passing true. It should then pass false and confirm that only the data ID reaches the checkout list. For the query, the case worth fixing is a read-only map beside a writable data file, allowed under false and refused by default, plus a read-only data file that is refused under both settings.

@@ -1,8 +1,9 @@
 /*
  * Extends the default manipulator checks so that scatter data files referenced by the selected
  * entities are included. Both overrides first build the usual property constraint result. They
- * then add the .scatterdata resources from each entity's m_idScatterData property, along with the
- * matching .scattermap resources. Those are either queued for checkout or tested for writability.
+ * then add the .scatterdata resources from each entity's m_idScatterData property and, unless the
+ * helper was created to leave them out, the matching .scattermap resources. Those are either
+ * queued for checkout or tested for writability.
  */
 namespace RENNOTIX.Tools.Editor.Views.Engine.Manipulator
 {
@@ -25,6 +26,29 @@
         // ///////////////////////////////////////////////////////////////////////////
         // public
         // ///////////////////////////////////////////////////////////////////////////
+        // constructors
+
+        /// <summary>
+        /// Creates a helper that covers the scatter data files and their scatter maps.
+        /// </summary>
+        public ScatterManipulatorHelper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that always covers the scatter data files and covers their
+        /// scatter maps on request.
+        /// </summary>
+        /// <param name="includeScatterMaps">
+        /// True to cover the matching scatter maps as well. Pass false only for manipulators
+        /// that never write to the maps, since those are then neither checked out nor tested.
+        /// </param>
+        public ScatterManipulatorHelper(bool includeScatterMaps)
+        {
+            m_includeScatterMaps = includeScatterMaps;
+        }
+
         // methods
 
         public override void TryEnsureCanManipulate(
@@ -60,7 +84,7 @@
             ConstraintResult result = EntityConstraints.CheckPropertyGridWritableConstraint(
                 entities, propertyNames);
             // The earlier result is passed in and replaced, so the answer is allowed only if both
-            // the properties and the scatter files pass.
+            // the properties and the scatter files covered by this helper pass.
             result = ResourceConstraints.CheckResourcesWritableConstraint(
                 GetScatterResources(entities), result);
 
@@ -73,7 +97,11 @@
 
         private static readonly string SCATTER_RESOURCE_PROPERTY_NAME = "m_idScatterData";
 
-        private static IEnumerable<ResourceID> GetScatterResources(IEnumerable<Entity> entities)
+        // Fixed at construction, so that the query and the checkout of one helper always agree
+        // on the files involved.
+        private readonly bool m_includeScatterMaps;
+
+        private IEnumerable<ResourceID> GetScatterResources(IEnumerable<Entity> entities)
         {
             // Non-ResourceID values, including nulls, are dropped by OfType. Empty IDs and
             // duplicates are removed by Except, which yields distinct elements. Each remaining ID
@@ -98,6 +126,13 @@
                 entityTypes.Select(
                     (resourceId) => resourceId.ReplaceExtension("scattermap"));
 
+            // Without the maps, the data IDs are the whole answer and the projection above is
+            // never evaluated.
+            if (!m_includeScatterMaps)
+            {
+                return entityTypes;
+            }
+
             // All data IDs come first and are followed by their map IDs. The map projection is
             // evaluated lazily over the already built list.
             return entityTypes.Concat(entityTypeMaps);
